The fault-code list can only be browsed by scrolling. Other parts of the program can jump to a code through subDisplayHelp, but a person at the screen who knows a code or part name has no way to look it up. Please let the user type some text above the grid and be taken to a row containing it in any of the three shown columns, ignoring case. They should be able to step forwards and backwards through matches, wrapping at the ends, and see the current position and total. When nothing matches, say so and leave the selection alone. Resetting the form should also empty the search.

The form today is a grid with a help area docked beneath it, and nothing else. The controls it creates are two panels, the DataGridView, the help label and the picture box, so the only input a user has is the grid itself. To read the help for a code, they scroll until they spot the row and click it.

The program itself is better served. The header comment says subDisplayHelp selects a row from outside, and the two main forms call it with a message string when they want a particular fault shown. That is a route for code, not for a person who has a code written down, or who only remembers which part is involved. The missing piece is a lookup that the user drives.

I want a search that moves the selection, not one that hides rows. Filtering looks tempting for a list, but the table bound here is shared through clsCodeListData, and a filter set on its default view would probably affect anything else bound to it. Hidden rows would also get in the way of subDisplayHelp, which could be asked for a code that the user's filter has just removed. Moving the selection leaves the data and the row set exactly as they are.

It also fits how the form already works. Any selection change refreshes the help through subShowHelp, so once the search selects a row, the text and picture follow with no extra wiring. The search only has to decide which row comes next.

The input goes in a strip docked at the top of panel1, added after the grid and panel2. WinForms lays out docked controls from the last added to the first, so the strip takes the top, the help area takes the bottom, and the grid fills what remains. The grid loses 42 pixels of height, which seems a fair price.

For the step buttons I use the glyphs ▲ and ▼, and the result is shown as a bare position and total. This form goes through a language unit on load, and English or Chinese captions would probably need entries in its language data. Symbols and digits avoid that dependency. It still has to be checked that the language pass leaves the text of controls it has no entry for alone.

Matching covers check_code, detecting and operating_element, the three values the user reads in the grid. Including the help file name or help code would produce hits for reasons the user could not see. I use IndexOf with OrdinalIgnoreCase, so a lower-case code works and part of a part name is enough. Convert.ToString turns a null or DBNull cell into an empty string, so a gap in the table is merely not a match. The typed text is trimmed, so a stray trailing space does no harm.

Typing and stepping need different starting points. While the user types, the search begins at the selected row itself, so extending the text keeps the current row if it still fits. Stepping with Enter, Shift+Enter or the buttons begins one row beyond the selection in the chosen direction. With nothing selected, a forward search begins at the first row and a backward one at the last. The loop visits each row at most once and wraps the index with a modulo, so it always ends, and with a single match stepping comes back to that same row.

Take a table with three rows whose check codes are E1, E2 and E12, where the other columns contain none of the searched text, and nothing is selected. Today typing e1 with the grid focused has no search behind it. With the search box, e1 starts at index 0, finds E1, and the label reads 1/2. Enter starts at index 1, passes E2, lands on E12 and shows 2/2. Another Enter starts at index 3, wraps to 0, and returns to 1/2. Shift+Enter from E1 starts at index -1, which becomes 2, and goes straight to E12.

On the same table, changing the text from e1 to e12 while E1 is selected tries row 0, then row 1, and settles on row 2 with 1/1. Typing zz visits all three rows without a hit. The selection and its help stay where they were, the label reads 0/0 and the box turns a pale red. I prefer that to clearing the selection, because a typing slip should not throw away the row the user is reading, and correcting the text then continues from there.

The position has to stay honest when the selection moves for other reasons. If the user clicks E2 while e1 is still in the box, a label left at 1/2 would be wrong. So the position is recomputed from the rows on every selection change, and it reads 0/2 when the selected row is not one of the matches. The same path covers a jump made by subDisplayHelp from outside. The search also refreshes the label once it finishes, because typing can change the matches without moving the selection.

subResetForm currently clears the selection and the help. Both main forms call it, and a form that comes back blank except for an old search word would not really be reset. Emptying the box there raises its text-changed event, which clears the label and restores the normal background before the selection is dropped. The summary comment on that method has to mention the search as well. If the box is already empty no event fires, so callers that reset an unused form get what they get now.

Two details concern keys and scrolling. Enter in a single-line text box normally sounds the system beep, so I suppress the key press after handling it. When a match is found I scroll its row to the top of the grid even if it was already selected, since the user may have scrolled it out of sight and pressing Enter should bring it back.

Tests should pin down wrapping in both directions, the start rows with and without a selection, and the difference between typing and stepping. They should also cover a match found only in the second or third column, a null cell, text with different case, the 0/0 case leaving the selection intact, and the label following a click on a non-matching row. Finally, a reset with text in the box should leave the box, the label, the selection and the help all empty.

@@ -4,7 +4,9 @@
  * clsCodeListData is built if it is not built yet, then bound, given header texts and trimmed to
  * three visible columns. Any selection change, including those made by subDisplayHelp from
  * outside, refreshes the help area through subShowHelp. While the form is open it keeps
- * PubParameterUnit.H_isCodeChartPlay true, and it clears the flag on close.
+ * PubParameterUnit.H_isCodeChartPlay true, and it clears the flag on close. A find bar above the
+ * grid moves the selection to rows containing the typed text in one of the visible columns; it
+ * never hides rows or touches the shared table.
  */
 using System;
 using System.Drawing;
@@ -55,6 +57,11 @@
         private DataGridView codeList_dgv;
         private Label helpLbl;
         private PictureBox helpPic;
+        private Panel panel3;
+        private TextBox findTxt;
+        private Button findPrevBtn;
+        private Button findNextBtn;
+        private Label findLbl;
 
         public M_CodeListFrm()
         {
@@ -68,6 +75,12 @@
             this.codeList_dgv = new DataGridView();
             this.helpLbl = new Label();
             this.helpPic = new PictureBox();
+            this.panel3 = new Panel();
+            this.findTxt = new TextBox();
+            this.findPrevBtn = new Button();
+            this.findNextBtn = new Button();
+            this.findLbl = new Label();
+            this.panel3.SuspendLayout();
             this.panel1.SuspendLayout();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.codeList_dgv)).BeginInit();
@@ -111,6 +124,49 @@
             this.panel2.Controls.Add(this.helpPic);
             this.panel2.Controls.Add(this.helpLbl);
             // 
+            // findTxt
+            // 
+            this.findTxt.Name = "findTxt";
+            this.findTxt.Location = new Point(8, 7);
+            this.findTxt.Size = new Size(260, 27);
+            this.findTxt.Font = new Font("Segoe UI", 11F);
+            this.findTxt.TextChanged += new EventHandler(this.findTxt_TextChanged);
+            this.findTxt.KeyDown += new KeyEventHandler(this.findTxt_KeyDown);
+            // 
+            // findPrevBtn
+            // 
+            this.findPrevBtn.Name = "findPrevBtn";
+            this.findPrevBtn.Location = new Point(276, 6);
+            this.findPrevBtn.Size = new Size(40, 29);
+            this.findPrevBtn.Text = "▲";
+            this.findPrevBtn.Click += new EventHandler(this.findBtn_Click);
+            // 
+            // findNextBtn
+            // 
+            this.findNextBtn.Name = "findNextBtn";
+            this.findNextBtn.Location = new Point(320, 6);
+            this.findNextBtn.Size = new Size(40, 29);
+            this.findNextBtn.Text = "▼";
+            this.findNextBtn.Click += new EventHandler(this.findBtn_Click);
+            // 
+            // findLbl
+            // 
+            this.findLbl.Name = "findLbl";
+            this.findLbl.Location = new Point(368, 6);
+            this.findLbl.Size = new Size(120, 29);
+            this.findLbl.Font = new Font("Segoe UI", 11F);
+            this.findLbl.TextAlign = ContentAlignment.MiddleLeft;
+            // 
+            // panel3
+            // 
+            this.panel3.Name = "panel3";
+            this.panel3.Dock = DockStyle.Top;
+            this.panel3.Height = 42;
+            this.panel3.Controls.Add(this.findTxt);
+            this.panel3.Controls.Add(this.findPrevBtn);
+            this.panel3.Controls.Add(this.findNextBtn);
+            this.panel3.Controls.Add(this.findLbl);
+            // 
             // panel1
             // 
             this.panel1.Name = "panel1";
@@ -118,6 +174,7 @@
             this.panel1.BackColor = Color.White;
             this.panel1.Controls.Add(this.codeList_dgv);
             this.panel1.Controls.Add(this.panel2);
+            this.panel1.Controls.Add(this.panel3);
             // 
             // M_CodeListFrm
             // 
@@ -131,6 +188,8 @@
             this.FormClosed += new FormClosedEventHandler(this.M_CodeListFrm_FormClosed);
             this.panel1.ResumeLayout(false);
             this.panel2.ResumeLayout(false);
+            this.panel3.ResumeLayout(false);
+            this.panel3.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.codeList_dgv)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.helpPic)).EndInit();
             this.ResumeLayout(false);
@@ -170,10 +229,11 @@
         }
 
         /// <summary>
-        /// 清除选中的代码及其帮助
+        /// 清除查找文字、选中的代码及其帮助
         /// </summary>
         public void subResetForm()
         {
+            findTxt.Text = "";
             codeList_dgv.ClearSelection();
             subShowHelp();
         }
@@ -203,6 +263,94 @@
         private void codeList_dgv_SelectionChanged(object sender, EventArgs e)
         {
             subShowHelp();
+            subShowFindPos();
+        }
+
+        private void findTxt_TextChanged(object sender, EventArgs e)
+        {
+            subFind(1, true);
+        }
+
+        private void findTxt_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Keeps the single-line text box from beeping on Enter.
+            e.SuppressKeyPress = true;
+            subFind(e.Shift ? -1 : 1, false);
+        }
+
+        private void findBtn_Click(object sender, EventArgs e)
+        {
+            subFind(sender == findPrevBtn ? -1 : 1, false);
+        }
+
+        /// <summary>
+        /// 选中下一个(或上一个)包含查找文字的行，到头后循环；没有匹配时保持原来的选中行
+        /// </summary>
+        /// <param name="step">1向下查找，-1向上查找</param>
+        /// <param name="fromCurrent">是否从当前选中行本身开始查找</param>
+        private void subFind(int step, bool fromCurrent)
+        {
+            string text = findTxt.Text.Trim();
+            int count = text == "" ? 0 : codeList_dgv.Rows.Count;
+            int index = step > 0 ? 0 : count - 1;
+            if (codeList_dgv.SelectedRows.Count > 0)
+                index = codeList_dgv.SelectedRows[0].Index + (fromCurrent ? 0 : step);
+            // Each row is tried at most once, so the search ends even without a match.
+            for (int i = 0; i < count; i++, index += step)
+            {
+                index = (index + count) % count;
+                DataGridViewRow row = codeList_dgv.Rows[index];
+                if (!boolFindMatch(row, text))
+                    continue;
+                if (!row.Selected)
+                {
+                    codeList_dgv.ClearSelection();
+                    row.Selected = true;
+                }
+                codeList_dgv.FirstDisplayedScrollingRowIndex = index;
+                break;
+            }
+            subShowFindPos();
+        }
+
+        /// <summary>
+        /// 该行显示的三列中是否有一列包含查找文字(不区分大小写)
+        /// </summary>
+        private bool boolFindMatch(DataGridViewRow row, string text)
+        {
+            foreach (string strCol in new string[] { "check_code", "detecting", "operating_element" })
+            {
+                if (Convert.ToString(row.Cells[strCol].Value).IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 显示选中行在匹配行中的位置与匹配总数；选中行不匹配时位置为0
+        /// </summary>
+        private void subShowFindPos()
+        {
+            findLbl.Text = "";
+            findTxt.BackColor = SystemColors.Window;
+            string text = findTxt.Text.Trim();
+            if (text == "")
+                return;
+            int pos = 0;
+            int total = 0;
+            foreach (DataGridViewRow row in codeList_dgv.Rows)
+            {
+                if (!boolFindMatch(row, text))
+                    continue;
+                total++;
+                if (row.Selected)
+                    pos = total;
+            }
+            findLbl.Text = pos + "/" + total;
+            if (total == 0)
+                findTxt.BackColor = Color.MistyRose;
         }
 
         /// <summary>
